The email dispatcher can only send to one recipient and one CC address. If a caller passes several addresses in either value, the send fails or some of them never get the mail, so reaching a group means sending again for each person.

Let the recipient and CC values each hold several addresses, separated by commas or semicolons, with everyone on the same message. Stray or trailing separators should be harmless. A single address must keep working as today, including one whose display name contains a comma. A value holding no address at all must still be refused.

The limit comes from how the two address values reach the message. `toAddress` is handed whole to one `MailAddress`, which is added to `message.To`, and `cc` gets the same treatment for `message.CC`. The comment above the CC line says as much: it holds one address. Both targets are collections, and an SMTP message can carry many recipients, so the restriction comes only from these two lines.

The failure has two faces, and the second is worse. Take `a@x;b@y`. `MailAddress` meets the semicolon directly before the last local part and throws a `FormatException`, so nothing is sent. With a blank after the separator, as in `a@x; b@y`, the .NET parser, as I understand it, is lenient about a missing pair of angle brackets and reads the front as a display name. The result is one recipient, `b@y`, labelled with the other address, and `a@x` is never written to.

The obvious shortcut is to pass the string to the `Add(string)` overload of `MailAddressCollection`, which understands comma-separated lists. I decide against it for two reasons. It does not treat a semicolon as a separator, although people used to desktop mail clients type exactly that. It also reads every unquoted comma as a boundary, which breaks some single addresses that work now.

That second point rules out a plain `Split(',', ';')` as well. `Doe, Jane <jane@x>` is acceptable to the single-address constructor today, with the comma as part of the display name. Cutting there leaves `Doe`, which is no address, and the send fails. So the split has to know whether a separator ends an address or sits inside a name.

The rule I settle on is that a separator ends an entry only once that entry has an `@` outside quotes and comments. For `Doe, Jane <jane@x>` the text before the comma is `Doe`, without an `@`, so the scan carries on and the whole string comes out as one entry, giving the same `MailAddress` as now. For `a@x; b@y` the text before the semicolon has its `@`, so the scan yields `a@x` and `b@y`, and both go into the collection. A mixed value such as `Doe, Jane <jane@x>; b@y` also comes apart in the right place.

Quotes and parentheses need tracking because both can legally hide separators. `"Doe; Jane" <jane@x>` must not be cut inside the quotes, and `jane@x (Sales, East)` carries its comma in a trailing comment, after the `@` has been seen. A backslash inside either one escapes the next character, so the scan steps over that character and an escaped quote does not end the quoted part early. A closing parenthesis with nothing open is ignored, so the depth never goes negative.

Blank entries are dropped. `a@x;` gives one recipient, and `a@x;; b@y` gives two, because a separator with only blanks before it is always consumed. Without that clause the second semicolon would stick to the next entry and end up as part of a display name. Dropping blanks does open one hole: a value such as `;` or a run of spaces would produce no entries, and the message would silently go without its CC, or reach the client with no recipient. `AddAddresses` therefore throws a `FormatException` when the list is empty, which is also the exception type the single-address constructor uses for text it cannot parse.

`ValidateEmailParameters` keeps its checks and messages. It looks only for null or empty, and its summary already says that malformed addresses fail later. I extend that summary to cover a value made only of separators, since that also passes there and is refused while the message is being filled. An empty or null `cc` still means no CC, because the existing condition stays in front of the call.

I keep one message for the whole list and do not loop over recipients with a message each. The signature takes one body, one subject and one CC value, and a loop would send the CC people a copy per recipient. The consequence is that everyone in the To and CC lists can see the others, which is normal for those headers but worth knowing. If the server refuses only some recipients, `SmtpClient` normally reports that by throwing after delivering to the rest, so a caller that blindly retries could send duplicates. Failures are still traced and rethrown, as the header comment describes.

The parameters of `SendEmailAsync` stay as they are, six strings in the same order, so existing calls compile untouched. The device mail document tests call it with a null `cc` and a `toAddress` variable, and a single address there takes the same path to one `MailAddress`. An overload taking a collection would be tidier in type terms, but it would leave the string form with its silent loss of recipients, which is the part that most needs mending.

Two ambiguities remain, and I accept them. An unquoted display name that itself contains an `@` before a comma, such as `jane@work, Inc <jane@x>`, is now read as two entries; quoting the name resolves it. In the other direction, `bob; a@x` has no `@` before the semicolon, so it stays one entry with `bob;` as probable display text, just as the whole string is handled now. Refusing it would mean refusing `Doe, Jane <jane@x>` too. When the bad entry comes last, as in `a@x; bob`, it reaches `MailAddress` alone and fails loudly.

Tests should pin down the resulting collections more than the sending. The useful cases are a plain address, both separators with and without blanks, quoted and unquoted names with commas, a comment containing a comma, trailing and doubled separators, and a separator-only value raising `FormatException`. Because the helpers are private and the method sends over SMTP, such tests probably need a local pickup or a fake server; I would at least check the To and CC headers of a received message that way.

@@ -2,11 +2,13 @@
  * Sends one HTML email through an SMTP server. The host, port, sender address and credentials are
  * read from app settings once, in the constructor, and kept in an SmtpSettings instance for every
  * later send. SendEmailAsync checks the body, recipient and subject, then builds a MailMessage
- * with an optional CC, Reply-To header and file attachment. It passes the message to
+ * with one or more recipients and an optional CC list, Reply-To header and file attachment. It
+ * splits the recipient and CC values into single addresses itself, then passes the message to
  * DispatchEmailAsync, which opens an SSL SmtpClient for each message. Any failure along the way is
  * written to Trace and rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -40,6 +42,10 @@
                                 };
             }
 
+        /// <summary>
+        /// Sends one message to everyone named in toAddress and cc. Each of the two may hold several
+        /// addresses separated by commas or semicolons; all of them are visible to every recipient.
+        /// </summary>
         public async Task SendEmailAsync(string toAddress, string msg, string subject, string cc, string replyTo, string attachedFilepath)
             {
             try
@@ -50,11 +56,11 @@
 
                 using (var message = new MailMessage())
                     {
-                message.To.Add(new MailAddress(toAddress));
+                AddAddresses(message.To, toAddress);
 
-                // cc goes into a single MailAddress, so it holds one address.
+                // cc takes the same list form as toAddress.
                 if (!string.IsNullOrEmpty(cc))
-                    message.CC.Add(new MailAddress(cc));
+                    AddAddresses(message.CC, cc);
 
                 message.From = new MailAddress(_smtpSettings.SenderEmailAddress);
 
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Checks only for null or empty. Whitespace-only values and malformed addresses pass here;
-        /// a malformed address fails later, when MailAddress parses it.
+        /// a malformed address fails later, when MailAddress parses it, and a value made only of
+        /// blanks and separators fails in AddAddresses.
         /// </summary>
         private void ValidateEmailParameters(string msg, string toAddress, string subject)
             {
@@ -107,6 +114,72 @@
                 }
             }
 
+        /// <summary>
+        /// Adds every address in the list to target. A list without any address is refused, so a
+        /// stray separator cannot pass for a recipient.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+            {
+            List<string> entries = SplitAddressList(addresses);
+            if (entries.Count == 0)
+                throw new FormatException("Invalid address list supplied, the list must hold at least one email address.");
+
+            foreach (string entry in entries)
+                target.Add(new MailAddress(entry));
+            }
+
+        /// <summary>
+        /// Splits at commas and semicolons and drops blank entries. A separator inside quotes or a
+        /// comment, or before the entry has its @, belongs to the entry, so an unquoted display
+        /// name such as "Doe, Jane" in front of an address stays whole.
+        /// </summary>
+        private static List<string> SplitAddressList(string addresses)
+            {
+            var entries = new List<string>();
+            int start = 0;
+            int commentDepth = 0;
+            bool inQuotes = false;
+            bool hasAt = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+                {
+                char c = addresses[i];
+
+                // A backslash in quotes or a comment escapes the next character.
+                if (c == '\\' && (inQuotes || commentDepth > 0))
+                    i++;
+                else if (c == '"' && commentDepth == 0)
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '(')
+                    commentDepth++;
+                else if (c == ')' && commentDepth > 0)
+                    commentDepth--;
+                else if (commentDepth > 0)
+                    continue;
+                else if (c == '@')
+                    hasAt = true;
+                else if (c == ',' || c == ';')
+                    {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0 && !hasAt)
+                        continue;
+
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                    hasAt = false;
+                    }
+                }
+
+            string lastEntry = addresses.Substring(start).Trim();
+            if (lastEntry.Length > 0)
+                entries.Add(lastEntry);
+
+            return entries;
+            }
+
         private async Task DispatchEmailAsync(MailMessage message)
             {
             // A new client is created for each message and disposed after the send. SSL is always
